The field constants used by the source combo boxes can only be reached by name. Code that holds a form number must know for itself which constant belongs to it, and the names do not always match. Make it possible to ask, for a form number, which field holds the year of a preliminary-tax form and which field stores the chosen source of a calculation form, with a clear answer when there is none. Existing constants must keep their names and values.

Fields is a flat list of constants. Its summary says that it holds two different things: the year field of each preliminary-tax form, and the field of each calculation form that stores the chosen source. Nothing in the class links a constant to the form it belongs to, except the naming and the leading digits of the value. Code that has a form number at run time therefore has to carry its own pairing, and the combo box code probably does so in some form today; that still has to be checked before anything is moved over to the new lookups.

The pairing is easy to get wrong by hand. The field for Blanketter.TAX is TAXFYSIKER_BLANKETTER and the one for Blanketter.TAXNY is TAXNYFYSIKER_BLANKETTER, while TAXAB simply goes with TAXAB_BLANKETTER. Someone who searches for a constant with the form's own name in front finds it for most forms but not for those two. Keeping the pairing beside the constants means it is written once, where a new form's field would be added anyway.

The values tempt me to compute the field instead, since each one starts with its form number: 413000001 belongs to 413 and 905010003 to 905. The rest of the number is not regular, though. The year field of 415 is 415000050, where 413 has 413000001, and the source field of 900 is 900010037, where 905 has 905010003 and 370 has 370000003. A formula would need exceptions for several forms and would return a plausible but meaningless number for any form it does not know. A switch over the named constants is longer, but every line can be checked by eye, and a form that is missing falls through to default.

I want two lookups and not one, because the two kinds of field mean different things. A year field is read to learn which year a preliminary-tax form concerns, while a source field holds a choice. A single method returning either would leave the caller to work out which it received. YearField and ChosenSourceField each answer one question, and each sits directly after the constants it draws on. For a form without such a field they return null through long?, as zero could be taken for a real field number and passed on.

Take 418 as an example. At present the caller has to know that N4314NYUNIFIEDID is the right constant; with the lookup, YearField(418) gives 418000001 and ChosenSourceField(418) gives null. For 900 it is the other way round: ChosenSourceField(900) gives 900010037 and YearField(900) gives null. A return such as Blanketter.INK1 gives null from both, since neither switch has a case for it.

The constants keep their names and values, so code that uses them directly is unaffected, and the lookups only return those same constants. The class summary gets a remark pointing to them, so that whoever adds a field also sees that it needs a case. A test should pin every form in each switch to its exact field, above all 415, 900 and 910 where the pattern breaks, and check that a form of the other kind and an unknown number such as 1 both give null.

@@ -37,6 +37,9 @@
         /// Fields read and written by the source combo boxes: the year field of each
         /// preliminary-tax form and the field of each calculation form that stores the chosen source.
         /// </summary>
+        /// <remarks>
+        /// A field added here also needs a case in YearField or ChosenSourceField.
+        /// </remarks>
         internal static class Fields
         {
             public const long N4301UNIFIEDID = 415000050;
@@ -44,6 +47,23 @@
             public const long N4313NYUNIFIEDID = 413000001;
             public const long N4314UNIFIEDID = 410000001;
             public const long N4314NYUNIFIEDID = 418000001;
+
+            /// <summary>
+            /// The year field of a preliminary-tax form, or null if the form has none here.
+            /// </summary>
+            public static long? YearField(long aBlankett)
+            {
+                switch (aBlankett)
+                {
+                    case Blanketter.N4301: return N4301UNIFIEDID;
+                    case Blanketter.N4313: return N4313UNIFIEDID;
+                    case Blanketter.N4313NY: return N4313NYUNIFIEDID;
+                    case Blanketter.N4314: return N4314UNIFIEDID;
+                    case Blanketter.N4314NY: return N4314NYUNIFIEDID;
+                    default: return null;
+                }
+            }
+
             public const long TAXFYSIKER_BLANKETTER = 900010037;
             public const long TAXNYFYSIKER_BLANKETTER = 910010037;
             public const long TAXAB_BLANKETTER = 905010003;
@@ -52,6 +72,25 @@
             public const long TAXSTIFTELSENY_BLANKETTER = 925010003;
             public const long TAXHB_BLANKETTER = 370000003;
             public const long TAXHBNY_BLANKETTER = 375000003;
+
+            /// <summary>
+            /// The field where a calculation form stores the chosen source, or null if it has none here.
+            /// </summary>
+            public static long? ChosenSourceField(long aBlankett)
+            {
+                switch (aBlankett)
+                {
+                    case Blanketter.TAX: return TAXFYSIKER_BLANKETTER;
+                    case Blanketter.TAXNY: return TAXNYFYSIKER_BLANKETTER;
+                    case Blanketter.TAXAB: return TAXAB_BLANKETTER;
+                    case Blanketter.TAXNYAB: return TAXNYAB_BLANKETTER;
+                    case Blanketter.TAXSTIFTELSE: return TAXSTIFTELSE_BLANKETTER;
+                    case Blanketter.TAXSTIFTELSENY: return TAXSTIFTELSENY_BLANKETTER;
+                    case Blanketter.TAXHB: return TAXHB_BLANKETTER;
+                    case Blanketter.TAXHBNY: return TAXHBNY_BLANKETTER;
+                    default: return null;
+                }
+            }
         }
     }
 }
